When the active OSD text file is changed on disk and the new contents cannot be loaded, for example because an editor is halfway through saving it, the overlay loses layouts that worked a moment ago. Every further request then fails until the file is valid again. Keep serving the layouts of the last good load in that case, let callers read from the returned object why the reload failed, and pick up the file once it is usable. Do not parse the same bad contents on every request. A file that has never loaded must still throw. Also make sure that a file changed during its first load is noticed afterwards.

The weak spot is what `Get` does once it finds that the file has changed. It compares `LastFileDateTime` and `LastFileLength` with the current file, and on a mismatch it removes the entry from `_cachedBuilders` and sets `osdTEXB` to null. Only then does it call `Create`. If `Create` throws, the old layouts are already gone, although nothing was wrong with them.

The consequence lasts longer than one call. After the failure the dictionary has no entry for that path, so the next `Get` treats the file as never seen, calls `Create` again and throws again. The comment in `Create` says that the file is loaded once per model, so each attempt can cost up to three loads. Callers fetch a model through `Get(UISettings.Current.OSDOverlaySettings_ActiveConfig)?[scope.ToUpper()]`. The null-conditional operator there covers a null result, but it does nothing against an exception.

Take a file that loads well with a length of 2048 bytes and a write time of 10:00:00. An editor then leaves it truncated at 512 bytes, written at 10:05:00. Under the present lines, the first `Get` sees the mismatch, removes the entry and throws from `Create`. The second `Get` finds no entry, parses the same 512 bytes and throws again, and so does every call after it.

What I want is that the entry is replaced only when its successor exists. I put this in a `Reload` method that takes the previous object, tries `Create`, and returns the previous object if that throws. `Get` then stores whatever `Reload` returns under the same key. The cached entry is therefore never removed ahead of a load that may fail, and its three models are not touched by a failure.

Keeping the old layouts alone would still parse the bad file on every request, because its stamp never matches the loaded one. So the previous object also remembers the write time and length of the contents that were rejected. In the example, the first `Get` after the truncation records 10:05:00 and 512 and returns the 10:00:00 layouts. The second `Get` finds that `IsRejected` is true and returns the same object without parsing. When the file is finished at 10:05:01 with 2100 bytes, neither stamp matches, `Reload` runs and a new object takes over.

I considered overwriting `LastFileDateTime` and `LastFileLength` with the stamp of the bad file, which would need no extra fields. However, those two properties would then describe contents that the models did not come from. It would also break the case where the good file is put back with its old write time, because that state would look like a change. Separate fields keep both facts straight.

Not every failure says something about the contents. If the editor holds a lock, the load probably fails with an `IOException`, and the lock can go away without the write time or length changing any further. If I recorded such a stamp as rejected, the finished file might never be read. For `IOException` and `UnauthorizedAccessException` I therefore leave the rejected stamp empty, so the next `Get` tries again. Every other exception is treated as a verdict on the contents. I cannot be sure that `GenerateModels` lets an `IOException` through unwrapped. That has to be checked, since a wrapped one would count as rejected contents.

Swallowing the exception silently would make a broken file hard to diagnose: the overlay would simply ignore the user's changes. For that reason the returned object carries the exception in `LoadError`, which is null when the layouts match the file. The known caller reads only a model from the result, so it will not display the error by itself, but the reason is there for any code that wants to show it. I give the property a private setter because only this class knows when it applies.

The failure state has to be cleared as well. After a successful reload this happens by itself, because `Create` builds a new object whose `LoadError` and rejected stamp are null. The other way out is that the file returns to the exact state that was loaded before, for instance when a backup is copied back with its write time preserved. `IsLoadedFrom` is then true, and `Get` clears both the error and the rejected stamp. If the bad version appears again later, it is parsed once more and its error is recorded anew, so the object never claims to be fine while showing older layouts.

There is a second gap that matters for a file under edit. On a first load, `Get` creates the `FileInfo` but reads nothing from it before `Create` runs, and `Create` reads `fi.LastWriteTime` only after `GenerateModels` has returned. `FileInfo` fetches its data on first access, so the stamp describes the file after parsing. If the file is saved in between, the old contents are cached under the new stamp, and the change goes unnoticed until the next save. With several loads per `Create`, the models could even come from different versions of the file.

I close that gap by reading the write time and length in `Get` before any parsing and passing both values to `Create` and `Reload`. If the file changes while it is being parsed, the stored stamp is the older one, so the next `Get` sees a difference and loads again. This can cost one needless reload, which is the right side to err on. The same order makes the rejected stamp safe: a half-written file is recorded with the state from before parsing, so the completed version is not mistaken for it.

Two behaviours stay as they are on purpose. A first load that fails still throws, because there are no earlier layouts to return, and nothing is added to the dictionary in that case. A missing file still returns null, even if an entry exists for it. Falling back to old layouts there would change what the null check in the caller relies on, and a deleted file is a clearer signal than a broken one.

The catch in `Reload` is broad, which I would normally avoid. Here the set of exceptions that a malformed file can raise belongs to `OsdTextBuilderModel`, and listing some of them would let an unexpected one break the overlay again. The exception object is kept whole, and the catch is reached only when there is a good object to return. The class is documented as used from one thread, so changing the state of the cached object in place needs no lock.

A test should load a valid temporary file, overwrite it with malformed text and check that `Get` returns the same instance with the same models and a non-null `LoadError`. Writing valid text again should give a new instance with `LoadError` null. Further cases should hold the file open exclusively, release it without changing it and expect the next `Get` to load it, restore the original contents together with their write time and expect the error to be cleared, and check that a file that is malformed from the start still throws. The tests should set the write times explicitly, because two quick writes of equal length may otherwise share a stamp.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds the section, lateral and node layouts parsed from one OSD text file, cached per file
-    /// path.
+    /// path. When a changed file cannot be loaded, the layouts of its last good load stay in use
+    /// until the file can be loaded again.
     /// </summary>
     internal class OsdTextBuilderDataProvider
     {
@@ -26,6 +27,18 @@
         /// </summary>
         static readonly Dictionary<string, OsdTextBuilderDataProvider?> _cachedBuilders = new Dictionary<string, OsdTextBuilderDataProvider?>();
 
+        /// <summary>
+        /// Write time and length of the changed file whose contents could not be parsed; the write
+        /// time is null while no contents are rejected.
+        /// </summary>
+        DateTime? _rejectedFileDateTime;
+        long _rejectedFileLength;
+
+        /// <summary>
+        /// Returns the layouts of the file, loading it when it is new or has changed. The first load
+        /// of a file throws on failure; a failed reload returns the earlier layouts and sets
+        /// <see cref="LoadError"/>.
+        /// </summary>
         public static OsdTextBuilderDataProvider Get(string? file)
         {
             // A missing file returns null even though a stale cache entry may still exist for it.
@@ -39,30 +52,64 @@
 
             FileInfo fi = new FileInfo(file);
 
+            // Read before parsing: if the file is written while it is parsed, the next call sees a
+            // difference and loads it again.
+            DateTime fileDateTime = fi.LastWriteTime;
+            long fileLength = fi.Length;
+
             // 1. check if we already have this.
             if (_cachedBuilders.TryGetValue(upperCaseFile, out var osdTEXB))
             {
-                // 2. check if the file has changed, if yes - discard the cached object and create a new one. 
-                if (osdTEXB.LastFileDateTime != fi.LastWriteTime
-                   || osdTEXB.LastFileLength != fi.Length)
-                {
-                    _cachedBuilders.Remove(upperCaseFile);
-                    osdTEXB = null;
-                }
-            }
-
-            // 3. if not available or is removed because of some reason, create a new one from file
+                // 2. check if the file has changed, if yes - try to replace the cached object with a new one.
+                if (osdTEXB.IsLoadedFrom(fileDateTime, fileLength))
+                {
+                    // An earlier failure belongs to a file state that is gone.
+                    osdTEXB.LoadError = null;
+                    osdTEXB._rejectedFileDateTime = null;
+                }
+                else if (!osdTEXB.IsRejected(fileDateTime, fileLength))
+                {
+                    osdTEXB = Reload(osdTEXB, fi, fileDateTime, fileLength);
+                    _cachedBuilders[upperCaseFile] = osdTEXB;
+                }
+            }
+
+            // 3. if not available, create a new one from file
             if (osdTEXB == null)
             {
-                // A parse failure throws here before anything is added, so the cache never holds a
-                // half-built entry.
-                osdTEXB = Create(fi);
+                // There are no earlier layouts to return, so a parse failure throws here before
+                // anything is added and the cache never holds a half-built entry.
+                osdTEXB = Create(fi, fileDateTime, fileLength);
                 _cachedBuilders.Add(upperCaseFile, osdTEXB);
             }
             return osdTEXB;
         }
 
-        static OsdTextBuilderDataProvider Create(FileInfo fi)
+        /// <summary>
+        /// Loads a changed file again. On failure the previous object is returned with its layouts
+        /// untouched and the exception in <see cref="LoadError"/>.
+        /// </summary>
+        static OsdTextBuilderDataProvider Reload(OsdTextBuilderDataProvider previous, FileInfo fi, DateTime fileDateTime, long fileLength)
+        {
+            try
+            {
+                return Create(fi, fileDateTime, fileLength);
+            }
+            catch (Exception ex)
+            {
+                // A locked or unreadable file says nothing about its contents, so only other
+                // failures stop the next call from trying this file state again.
+                bool isAccessFailure = ex is IOException || ex is UnauthorizedAccessException;
+
+                previous.LoadError = ex;
+                previous._rejectedFileDateTime = isAccessFailure ? (DateTime?)null : fileDateTime;
+                previous._rejectedFileLength = fileLength;
+
+                return previous;
+            }
+        }
+
+        static OsdTextBuilderDataProvider Create(FileInfo fi, DateTime fileDateTime, long fileLength)
         {
             // The file is loaded once per model, three loads for one Create call.
             OsdTextBuilderModel.GenerateModels(fi.FullName, out OsdTextBuilderModel sectionModel, out OsdTextBuilderModel lateralModel, out OsdTextBuilderModel nodeModel);
@@ -70,8 +117,8 @@
             OsdTextBuilderDataProvider newInstance = new OsdTextBuilderDataProvider();
 
             newInstance.FullFileName = fi.FullName;
-            newInstance.LastFileDateTime = fi.LastWriteTime;
-            newInstance.LastFileLength = fi.Length;
+            newInstance.LastFileDateTime = fileDateTime;
+            newInstance.LastFileLength = fileLength;
             newInstance.SectionModel = sectionModel;
             newInstance.LateralModel = lateralModel;
             newInstance.NodeModel = nodeModel;
@@ -106,6 +153,28 @@
             set;
         }
 
+        /// <summary>
+        ///     The reason why the changed file could not be loaded, or null if the layouts match the
+        ///     file. This property will not need to be serialized or deserialized to area.
+        /// </summary>
+        public Exception? LoadError
+        {
+            get;
+            private set;
+        }
+
+        bool IsLoadedFrom(DateTime fileDateTime, long fileLength)
+        {
+            return LastFileDateTime == fileDateTime
+               && LastFileLength == fileLength;
+        }
+
+        bool IsRejected(DateTime fileDateTime, long fileLength)
+        {
+            return _rejectedFileDateTime == fileDateTime
+               && _rejectedFileLength == fileLength;
+        }
+
         public OsdTextBuilderModel? SectionModel
         {
             get;
